The map icon always draws its fill, detail and outline layers at the exact sizes and offsets stored in its MapIconConfig. A map that wants the same icon larger or smaller, say for a zoom level or a selected object, needs a second config. Let callers set a scale on the icon that resizes all three layers together and keeps them aligned, growing from the bottom left corner. Changing it should redraw an icon that already has a config straight away, from that config. Negative scales count as zero. Icons whose scale nobody sets must look as they do now.

UpdateIcons writes the layout numbers from the config straight into the styles. For each of the three layers, the offset's y goes to bottom, its x to left, the size's y to height and its x to width. Nothing sits between the config and the style, so one config can only ever produce one icon size. Anyone who wants a bigger version has to build another config with twelve numbers adjusted by hand, or overwrite the styles of the public layer fields after each update.

The need is a single factor that belongs to the icon and not to the config. A config is probably shared by many icons of the same kind, so a scale stored there would enlarge all of them when only one is selected. I therefore put the factor on the element as an IconScale property that starts at 1, and multiply the twelve layout values by it as they are written.

The offsets have to be scaled along with the sizes. Take a fill with offset (4, 4) and size (32, 32) inside an outline with offset (0, 0) and size (40, 40). Today the fill spans 4 to 36 on each axis and the outline 0 to 40, which leaves an even margin of 4. Scaling only the sizes by 1.5 would put the fill at 4 to 52 inside an outline of 0 to 60, with margins of 4 and 8, so the fill would drift off centre. With the offsets scaled too, the fill starts at 6 and is 48 wide, so it ends at 54 inside 60 and the margin is 6 on both sides.

I also consider the scale style that UI Toolkit offers on the element itself. It is a visual transform: it would act on every child of the element, including any label that is probably placed there by other code, and it leaves the layout sizes as they were. Scaling the layers' own width, height and offsets keeps the effect to the three images and gives them real layout sizes. The cost is that growth is anchored at the bottom left, because that is where the offsets are measured from. A caller who wants the icon to grow around its centre has to shift the element as well, so I say so in the comment on the property.

A property that only took effect at the next UpdateIcons would be awkward, since the map would have to find the config again just to zoom. So the element remembers the config it was last updated with, and the setter runs UpdateIcons again. I use a separate boolean to record that a config has been applied instead of comparing the stored one with null, which holds whatever kind of type MapIconConfig is. Both are written at the end of UpdateIcons, so an update that throws halfway does not replace the last config that was fully applied.

The order of calls matters because the layer fields are dereferenced without checks. If the scale is set on a fresh element before any update, the setter only stores the number, touches no layer and cannot fail on an unassigned field. The first UpdateIcons then uses the stored factor. If the scale is set later, the layers were assigned when the previous update ran, so repeating it is safe unless someone has cleared them since.

Re-running the whole update has one consequence: it also writes the images and the fill and detail tints again. A tint that a caller put on the fill layer by hand after the last update is lost when the scale changes, just as it is lost today on the next UpdateIcons. I accept that, because splitting layout from appearance would spread each layer over two methods for little gain. Only callers who use the new property can meet it.

A negative factor would produce negative widths and flipped offsets, which mean nothing here, so the setter clamps at zero. Zero itself is allowed and collapses the layers to nothing. At the starting value of 1, the multiplication returns the config's numbers exactly, so existing icons keep their layout. The comment saying that only SizeFill and OffsetFill decide where the fill image sits stops being true and has to mention the scale, and so does the header.

A test should assign three plain elements, apply a config with the numbers above and check the unscaled styles first. It should then set 1.5 and expect a fill left of 6 and a width of 48 without another update call. Two more cases are worth pinning: setting the scale before the first update neither throws nor gets forgotten, and setting -1 reads back as 0.

@@ -2,7 +2,8 @@
  * A map icon built from three stacked layers: fill, detail and outline. UpdateIcons copies each
  * layer's image, position and size from a MapIconConfig, and the tint for fill and detail. All
  * three element fields must be assigned before UpdateIcons runs, because it dereferences them
- * without checks.
+ * without checks. Positions and sizes are multiplied by IconScale, so one config can be drawn
+ * larger or smaller.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,6 +24,27 @@
         public VisualElement _detailIcon;
         public VisualElement _outlineIcon;
 
+        private float _iconScale = 1f;
+        // The config applied last, kept so that a new scale can take effect at once.
+        private MapIconConfig _currentConfig;
+        private bool _hasConfig;
+
+        // Multiplies the size and offset of all three layers, so they stay aligned with each other.
+        // The icon grows from its bottom left corner. Negative values count as zero.
+        public float IconScale
+        {
+            get => _iconScale;
+            set
+            {
+                _iconScale = Mathf.Max(0f, value);
+                // Before the first UpdateIcons the layers may still be unassigned.
+                if (_hasConfig)
+                {
+                    UpdateIcons(_currentConfig);
+                }
+            }
+        }
+
         public void OnAttach(AttachToPanelEvent evt)
         {
             
@@ -36,41 +58,44 @@
             _fillIcon.style.unityBackgroundImageTintColor = config.fillColor;
             // Offsets are written to bottom and left, so a positive y moves the layer up from its
             // parent's bottom edge.
-            _fillIcon.style.bottom = config.OffsetFill.y;
-            _fillIcon.style.left = config.OffsetFill.x;
-            // Padding is reset on every update, so only SizeFill and OffsetFill decide where the
-            // fill image sits.
+            _fillIcon.style.bottom = config.OffsetFill.y * _iconScale;
+            _fillIcon.style.left = config.OffsetFill.x * _iconScale;
+            // Padding is reset on every update, so only SizeFill, OffsetFill and the icon scale
+            // decide where the fill image sits.
             _fillIcon.style.paddingBottom = 0f;
             _fillIcon.style.paddingLeft = 0f;
             _fillIcon.style.paddingRight = 0f;
             _fillIcon.style.paddingTop = 0f;
             // Size x goes to width and size y to height; the same pattern holds for the other two
             // layers.
-            _fillIcon.style.height = config.SizeFill.y;
-            _fillIcon.style.width = config.SizeFill.x;
+            _fillIcon.style.height = config.SizeFill.y * _iconScale;
+            _fillIcon.style.width = config.SizeFill.x * _iconScale;
 
             _detailIcon.style.backgroundImage = config.detailSprite?.texture;
             _detailIcon.style.unityBackgroundImageTintColor = config.detailColor;
-            _detailIcon.style.bottom = config.OffsetDetail.y;
-            _detailIcon.style.left = config.OffsetDetail.x;
+            _detailIcon.style.bottom = config.OffsetDetail.y * _iconScale;
+            _detailIcon.style.left = config.OffsetDetail.x * _iconScale;
             _detailIcon.style.paddingLeft = 0f;
             _detailIcon.style.paddingRight = 0f;
             _detailIcon.style.paddingTop = 0f;
             _detailIcon.style.paddingBottom = 0f;
-            _detailIcon.style.height = config.SizeDetail.y;
-            _detailIcon.style.width = config.SizeDetail.x;
+            _detailIcon.style.height = config.SizeDetail.y * _iconScale;
+            _detailIcon.style.width = config.SizeDetail.x * _iconScale;
 
             // The outline gets no tint, unlike fill and detail, so it keeps whatever tint its
             // style already has.
             _outlineIcon.style.backgroundImage = config.outlineSprite?.texture;
-            _outlineIcon.style.bottom = config.OffsetOutline.y;
-            _outlineIcon.style.left = config.OffsetOutline.x;
+            _outlineIcon.style.bottom = config.OffsetOutline.y * _iconScale;
+            _outlineIcon.style.left = config.OffsetOutline.x * _iconScale;
             _outlineIcon.style.paddingBottom = 0f;
             _outlineIcon.style.paddingLeft = 0f;
             _outlineIcon.style.paddingRight = 0f;
             _outlineIcon.style.paddingTop = 0f;
-            _outlineIcon.style.height = config.SizeOutline.y;
-            _outlineIcon.style.width = config.SizeOutline.x;
+            _outlineIcon.style.height = config.SizeOutline.y * _iconScale;
+            _outlineIcon.style.width = config.SizeOutline.x * _iconScale;
+
+            _currentConfig = config;
+            _hasConfig = true;
         }
     }
 }
